The filter and page request constructors in the paging code all treat a missing list as an empty one, but each spells that rule its own way. The request's sort list type, a nested generic, is also written out in full every time it appears. A reader has to compare the expressions to see that they agree, and to notice which lists are kept and which are copied. State these rules once, with the reasons that matter, and make the sort type readable. Callers must notice nothing: same signatures, same instances kept, same empty lists for null.

The constructors here share one rule: a list that is null counts as an empty list. The trouble is that the rule has no home. PageFilterItem writes it as a null-conditional cast and copy followed by a fallback to a new List of object. PageFilters writes it as a fallback to Enumerable.Empty inside its base call. PageRequest writes it as a fallback to a new list of key/value pairs, and then once more, indirectly, by handing a possibly null sequence to new PageFilters and trusting that constructor to cope.

None of these is wrong. What makes them awkward is that they look different while meaning the same thing, and the differences that do matter are buried. Values is always a copy of what was passed. SortDescriptions is the caller's own list when there is one. Filters is the caller's own object when it is already a PageFilters, and a new wrapper otherwise. Someone changing one of these expressions has no hint which of those properties is deliberate.

The second repetition is the sort type. IList of KeyValuePair of string and ListSortDirection stands in the PageRequest signature, again as a List in the fallback, and again on the SortDescriptions property. The signature is hard to scan because of it, and the fallback line is mostly type name.

I want a small internal static class, PagingArguments, that holds the rules. ItemsOrEmpty returns a sequence as given, or no items for null. ListOrEmpty returns the same list, or a new list for null. FiltersOrEmpty returns the same PageFilters if it is one, else a new one built from the items. Each carries a short comment about identity, because that is what the bare expressions fail to say.

I considered a single helper for everything. It does not fit: the PageFilters constructor only has an IEnumerable to offer its base class, while PageRequest has to keep an IList without copying it. Forcing both through one method would mean either copying the sort list, which changes what the caller gets back, or casting a sequence to a list. Two differently named methods are clearer than two overloads whose choice depends on the static type of the argument.

FiltersOrEmpty has only one caller, so I asked myself whether it earns its place. I think it does, because the type test there protects something. A PageFilters carries more than its items: the providers in the program set SearchText, IncludeChildrenFor and UseOr on it. If somebody tidied the expression into a plain new PageFilters(filters), the items would survive and those settings would silently vanish. The comment on the method is the right place to say so.

For the sort type I prefer a using alias, SortEntry, over a new class or struct. Providers build requests from another request's SortDescriptions, so the property and the parameter must keep exactly the type they have. An alias is only a name within this source file; the compiled signature remains IList of KeyValuePair. With ListSortDirection then named only in the alias, where it has to be fully qualified anyway, the System.ComponentModel import has nothing left to do and can go.

Take new PageFilterItem("Name", null). Today the null-conditional yields null and the fallback supplies a new List of object, so Values is empty and can be added to. Under the new line, ItemsOrEmpty receives null, returns an empty sequence, and ToList turns that into a new empty List of object. With an array holding "a" and "b", both forms cast and copy, giving a separate list of those two values.

Take new PageRequest(-5, 20, null, null). Offset is clamped to 0 and PageSize is 20, since I leave those two assignments as they are. SortDescriptions is a new empty list both before and after. For Filters, the as-test on null gives null in either case, so a new PageFilters is built from null, whose constructor falls back to an empty sequence and ends up with no items. With a PageFilters whose SearchText is "pump", the request holds that very object, search text included, exactly as now.

One detail in the Values line deserves care. ItemsOrEmpty should be an ordinary static method and not an extension method: chained after values?.Cast<object>(), an extension call would be skipped along with the rest of the chain when values is null, and Values would become null. Passing the conditional expression as an argument avoids that trap. Similarly, ListOrEmpty must create a fresh list for each null rather than return a shared empty one, because SortDescriptions is exposed as a mutable IList and two requests must not end up filling the same list.

The helper class stays internal, as it describes how these constructors read their arguments and is nothing for other assemblies to call. Nothing else should have to move: parameter names, parameter order and the defaults on PageFilterItem are untouched, so existing calls such as the one that passes a request's SortDescriptions and Filters on with offset 0 and page size -1 compile and behave as they do.

A test should pin the identity rules more than the emptiness. It should check that a passed sort list and a passed PageFilters come back as the same references, that a plain list of filter items is wrapped in a new PageFilters with the same items, and that Values does not follow later changes to the source collection. For null arguments, it should check that all three are empty, that an entry can be added to Values and to SortDescriptions, and that two requests made with null sort lists hold different list objects.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
+using SortEntry = System.Collections.Generic.KeyValuePair<string, System.ComponentModel.ListSortDirection>;
 
 namespace Domain.Core.Common
 {
@@ -33,6 +33,31 @@
         }
     }
 
+    /// <summary>How the filter and request constructors read the lists they are given: null counts as an empty list.</summary>
+    internal static class PagingArguments
+    {
+        /// <summary>The items as given; no items for null.</summary>
+        public static IEnumerable<T> ItemsOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>The list itself, not a copy; for null a new list each time, as its holder may fill it.</summary>
+        public static IList<T> ListOrEmpty<T>(IList<T> list)
+        {
+            return list ?? new List<T>();
+        }
+
+        /// <summary>
+        /// The filters as <see cref="PageFilters"/>: the same object if it is one already, so that its search text
+        /// and other settings are kept, else a new one with the items.
+        /// </summary>
+        public static PageFilters FiltersOrEmpty(IEnumerable<PageFilterItem> filters)
+        {
+            return filters as PageFilters ?? new PageFilters(filters);
+        }
+    }
+
     /// <summary>How a filter compares an object's property with the filter's values.</summary>
     public enum FilterConditionType
     {
@@ -58,7 +83,7 @@
         public PageFilterItem(string propertyName, IEnumerable values, FilterConditionType conditionType = FilterConditionType.In, bool ignoreCase = false)
         {
             PropertyName = propertyName ?? throw new ArgumentNullException(nameof(propertyName));
-            Values = values?.Cast<object>().ToList() ?? new List<object>();
+            Values = PagingArguments.ItemsOrEmpty(values?.Cast<object>()).ToList();
             ConditionType = conditionType;
             IgnoreCase = ignoreCase;
         }
@@ -80,7 +105,7 @@
         }
 
         public PageFilters(IEnumerable<PageFilterItem> items)
-            : base(items ?? Enumerable.Empty<PageFilterItem>())
+            : base(PagingArguments.ItemsOrEmpty(items))
         {
         }
 
@@ -99,19 +124,19 @@
     /// <summary>One page of a filtered, sorted list: its first row and its number of rows.</summary>
     public class PageRequest
     {
-        public PageRequest(int offset, int pageSize, IList<KeyValuePair<string, ListSortDirection>> sortDescriptions, IEnumerable<PageFilterItem> filters)
+        public PageRequest(int offset, int pageSize, IList<SortEntry> sortDescriptions, IEnumerable<PageFilterItem> filters)
         {
             Offset = Math.Max(0, offset);
             PageSize = pageSize;
-            SortDescriptions = sortDescriptions ?? new List<KeyValuePair<string, ListSortDirection>>();
-            Filters = filters as PageFilters ?? new PageFilters(filters);
+            SortDescriptions = PagingArguments.ListOrEmpty(sortDescriptions);
+            Filters = PagingArguments.FiltersOrEmpty(filters);
         }
 
         public int Offset { get; }
 
         public int PageSize { get; }
 
-        public IList<KeyValuePair<string, ListSortDirection>> SortDescriptions { get; }
+        public IList<SortEntry> SortDescriptions { get; }
 
         public PageFilters Filters { get; }
     }
